The tracking tool registers only one package per run. A suite that needs tracking for several packages has to be processed by starting the program once for each, and every run loads and rewrites the same tracking store and suite file.

Let one run take a suite id followed by any number of upgrade code and MSIPackage name pairs. Each file should be saved at most once. A malformed upgrade code must stop the run before either file changes, and a name missing from the suite file must not hold back the others. The usage message should describe the new form. Existing three-argument calls must behave as they do now.

The limit sits in the first condition in Main: `args.Length == 3`. Anything else falls through to the "Parameters incorrect" message. Below that, `EnableTracking` takes one `Guid` and one name, so the assumption of a single package runs through the tracking store step, the phantom suite step and the suite file step alike.

None of those steps really depends on there being one package. The suite is looked up by `id`, and only the inner lookups use the package. The same holds for the phantom suite and for the `MSIPackage` elements in `PKGs`. So the natural shape is one pass over the documents with a loop around the package-specific part of each step.

For the command line I keep the suite id first and let pairs follow it. The existing call is then simply the case of one pair, and no caller has to change. A switch or a list file would also work, but either would introduce a second way of saying the same thing for a tool whose arguments are purely positional.

The new condition is `args.Length >= 3 && args.Length % 2 == 1`. One argument fails the first half, two fail both, three pass, four fail the second half because a code has no name, and five pass. Zero arguments still reach the usage message. I reword that message, since the old text describes only one code and one name.

Take `S1 A Core B Extras` as input, where A and B stand for two well-formed upgrade codes. Today the length is 5, the comparison with 3 fails, and the run prints the usage message without touching anything. With the new lines the list holds two entries, A with Core and B with Extras, and both go through every step in one run.

Now take `S1 A Core`. Today A is lowercased, parsed as a `Guid` and passed on with Core. With the new lines the loop runs once with `i` equal to 1, lowercases and parses the same argument, and takes `args[2]` as the name. The messages then come out in the same order as today: suite id, package name, package guid, and after that the same texts in each step.

Parsing belongs in Main, ahead of the call to `EnableTracking`. If the third code of three is malformed, the `Guid` constructor throws while the list is still being built, and the existing catch handles it as it does now. Had I parsed each code inside the later loops, the first packages could already be reported as added by the time the bad one surfaced. That would leave messages about additions that were never saved behind a typing mistake.

I want a small type to carry a code and its name together. Two parallel lists would do, but they have to be kept in step by index, and a `KeyValuePair` would read as `Key` and `Value` in places where the distinction matters. The store works on the upgrade code and the suite file works on the name, so named properties make each loop say which one it uses. It stays private and nested, as nothing outside the class needs it.

In the store step, each package is looked up under the suite and appended if it is missing. Because the new element goes into the same in-memory document, a code given twice on one command line is added the first time and reported as already contained the second time. No duplicate entry results, which matters because `SingleOrDefault` would throw on a duplicate `Id` in a later run.

The phantom suite gets its own loop after the one for the real suite, and I do not fold the two together. The phantom lookup and the "No phantom suite" message then still happen once per run however many packages are given, and for a single package the add message still precedes the remove message. `saveTracking` is only ever set to true inside the loops, so one changed package is enough to trigger the save and a run that changes nothing still skips it.

The suite file step needs slightly more care. Today the save sits directly in the branch that finds the element, so a plain loop around it would write the file once per package. I set a `saveSuite` flag in that branch instead and save after the loop. If Core is found and Extras is not, Core gets `Track="true"`, Extras gets the "was not found" message with its name, and the file is written once. If no name is found, nothing is written, which is what a single missing name does today.

One consequence of batching deserves to be known. If two `MSIPackage` elements share a requested name, `SingleOrDefault` throws as it does now, but the exception also stops the suite file from being saved for the other packages in that command. The tracking store step comes earlier, so its changes may already be on disk. I accept this, because a suite file with ambiguous names needs correcting anyway, and repeating the command afterwards is harmless: codes already registered are reported as such and `Track` is just set again.

The lambdas inside the loops refer to loop variables, which is a familiar trap when a query runs later than it is written. Here every lambda is consumed at once by `SingleOrDefault` in the same iteration, so each comparison uses the current package. `PKGs` itself is lazy and is walked again for each name, which is fine for a file of this kind, and setting an attribute after the walk has finished does not disturb it.

A test should pin down the three-argument call first, with its messages and resulting files. After that come two pairs with one name missing from the suite file, a repeated upgrade code, an even argument count, and a malformed code in the second pair, where both files must be left as they were. The description at the top of the source speaks of three arguments and a single package, so it has to be brought in line with the new form too.

@@ -1,13 +1,14 @@
 /*
- * Registers a package with a suite's tracking data and turns on tracking for it in the suite file.
- * Main sets up logging and expects three arguments: a suite id, an upgrade code parsed as a Guid,
- * and an MSIPackage name. EnableTracking then edits the tracking XML under common application
- * data. It adds the package to the suite, removes it from the phantom suite, and saves only if
- * something changed. Next it reads the suite's uninstall string from the registry, extracts the
- * suite file path and sets Track="true" on the named MSIPackage. Inform sends every message to
- * both the log and the console.
+ * Registers packages with a suite's tracking data and turns on tracking for them in the suite file.
+ * Main sets up logging and expects a suite id followed by one or more pairs of arguments: an
+ * upgrade code parsed as a Guid, and an MSIPackage name. EnableTracking then edits the tracking XML
+ * under common application data. It adds each package to the suite, removes it from the phantom
+ * suite, and saves once, only if something changed. Next it reads the suite's uninstall string from
+ * the registry, extracts the suite file path and sets Track="true" on every named MSIPackage it
+ * finds. Inform sends every message to both the log and the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -54,19 +55,24 @@
                 Logger = new LogCoordinator( logDir, logFileName, Level.All );
                 Inform( "logging enabled, program starting." );
 
-                if ( ( args.Length == 3 ) )
+                // A suite id, then one or more complete pairs, so the count is always odd.
+                if ( args.Length >= 3 && args.Length % 2 == 1 )
                 {
                     var id = args[0];
-                    var upgradeCode = args[1].ToLower();
-                    var packageName = args[2];
-                    // A malformed upgrade code makes the Guid constructor throw, which the catch
-                    // turns into exit code -1.
-                    var packageGuid = new Guid( upgradeCode );
-                    EnableTracking( id, packageGuid, packageName );
+                    var packages = new List<TrackedPackage>();
+                    for ( var i = 1; i < args.Length; i += 2 )
+                    {
+                        // A malformed upgrade code makes the Guid constructor throw, which the catch
+                        // turns into exit code -1. All pairs are parsed before the tracking store or
+                        // the suite file is touched.
+                        var packageGuid = new Guid( args[i].ToLower() );
+                        packages.Add( new TrackedPackage( packageGuid, args[i + 1] ) );
+                    }
+                    EnableTracking( id, packages );
                 }
                 else
                 {
-                    Inform( "Parameters incorrect: Enter a SuiteID and an upgrade code and MSIPackage@Name." );
+                    Inform( "Parameters incorrect: Enter a SuiteID followed by one or more pairs of an upgrade code and MSIPackage@Name." );
                 }
             }
             catch ( Exception ex )
@@ -85,11 +91,14 @@
 
         #endregion
 
-        private static void EnableTracking( string id, Guid package, string packageName )
+        private static void EnableTracking( string id, IList<TrackedPackage> packages )
         {
             Inform( "Suite ID : " + id );
-            Inform( "Package Name : " + packageName );
-            Inform( "Package guid : " + package );
+            foreach ( var package in packages )
+            {
+                Inform( "Package Name : " + package.Name );
+                Inform( "Package guid : " + package.UpgradeCode );
+            }
 
             Inform( "Updating Package Tracking Store" );
             var saveTracking = false;
@@ -104,30 +113,38 @@
             if ( suite != null )
             {
                 Inform( "Found Suite in Package Tracking Store" );
-                // Guid.ToString gives lowercase hyphenated digits without braces, so stored Ids in
-                // any other form do not match.
-                var rpackage = suite.Descendants( "Package" ).SingleOrDefault( p => ( string )p.Attribute( "Id" ) == package.ToString() );
-                if ( rpackage == null )
-                {
-                    saveTracking = true;
-                    suite.Add( new XElement( "Package", new XAttribute( "Id", package.ToString() ) ) );
-                    Inform( "Added package  " + package + " to suite " + id );
-                }
-                else
-                {
-                    Inform( "Suite " + id + " contains pacakge " + package + " already" );
+                foreach ( var package in packages )
+                {
+                    // Guid.ToString gives lowercase hyphenated digits without braces, so stored Ids
+                    // in any other form do not match.
+                    var packageId = package.UpgradeCode.ToString();
+                    var rpackage = suite.Descendants( "Package" ).SingleOrDefault( p => ( string )p.Attribute( "Id" ) == packageId );
+                    if ( rpackage == null )
+                    {
+                        saveTracking = true;
+                        suite.Add( new XElement( "Package", new XAttribute( "Id", packageId ) ) );
+                        Inform( "Added package  " + packageId + " to suite " + id );
+                    }
+                    else
+                    {
+                        Inform( "Suite " + id + " contains pacakge " + packageId + " already" );
+                    }
                 }
 
                 // The phantom suite is only searched when the real suite was found.
                 var phantomSuite = p2t.Descendants( "Suite" ).SingleOrDefault( p => ( string )p.Attribute( "Id" ) == PHANTOM_SUITE_ID );
                 if ( phantomSuite != null )
                 {
-                    var rPhantompackage = phantomSuite.Descendants( "Package" ).SingleOrDefault( p => ( string )p.Attribute( "Id" ) == package.ToString() );
-                    if ( rPhantompackage != null )
-                    {
-                        saveTracking = true;
-                        rPhantompackage.Remove();
-                        Inform( "Removed package  " + package + " from suite " + PHANTOM_SUITE_ID );
+                    foreach ( var package in packages )
+                    {
+                        var packageId = package.UpgradeCode.ToString();
+                        var rPhantompackage = phantomSuite.Descendants( "Package" ).SingleOrDefault( p => ( string )p.Attribute( "Id" ) == packageId );
+                        if ( rPhantompackage != null )
+                        {
+                            saveTracking = true;
+                            rPhantompackage.Remove();
+                            Inform( "Removed package  " + packageId + " from suite " + PHANTOM_SUITE_ID );
+                        }
                     }
                 }
                 else
@@ -135,7 +152,8 @@
                     Inform( "No phantom suite, this is impossible. " );
                 }
 
-                // Set only by an add or a remove, so an unchanged store is not rewritten.
+                // Set only by an add or a remove of any package, so an unchanged store is not
+                // rewritten and a changed one is written once.
                 if ( saveTracking )
                 {
                     Inform( "Saving updated package tracking store." );
@@ -163,21 +181,30 @@
                     // Elements in the suite file are namespaced, so the element name is qualified,
                     // while the Name attribute is not.
                     var PKGs = S.Descendants( ns + "MSIPackage" );
-                    var MSI = PKGs.SingleOrDefault( p => ( string )p.Attribute( "Name" ) == packageName );
-
-                    if ( MSI != null )
-                    {
-                        Inform( "Found package in suite file, enabling tracking." );
-                        // Adds the Track attribute or overwrites an existing value.
-                        MSI.SetAttributeValue( "Track", "true" );
-
+                    var saveSuite = false;
+                    foreach ( var package in packages )
+                    {
+                        var MSI = PKGs.SingleOrDefault( p => ( string )p.Attribute( "Name" ) == package.Name );
+
+                        if ( MSI != null )
+                        {
+                            Inform( "Found package in suite file, enabling tracking." );
+                            // Adds the Track attribute or overwrites an existing value.
+                            MSI.SetAttributeValue( "Track", "true" );
+                            saveSuite = true;
+                        }
+                        else
+                        {
+                            // The remaining packages are still processed.
+                            Inform( "MSIPackage " + package.Name + " was not found." );
+                        }
+                    }
+
+                    if ( saveSuite )
+                    {
                         Inform( "Saving suite file." );
                         S.Save( pathSuite.ToString() );
                     }
-                    else
-                    {
-                        Inform( "MSIPackage " + packageName + " was not found." );
-                    }
                 }
             }
             else
@@ -194,5 +221,24 @@
             Logger.Log.Info( message );
             Console.WriteLine( message );
         }
+
+        /// <summary>
+        /// One package from the command line. The tracking store knows it by upgrade code, the
+        /// suite file by MSIPackage name.
+        /// </summary>
+        private sealed class TrackedPackage
+        {
+            internal TrackedPackage( Guid upgradeCode, string name )
+            {
+                UpgradeCode = upgradeCode;
+                Name = name;
+            }
+
+            internal Guid UpgradeCode
+            { get; private set; }
+
+            internal string Name
+            { get; private set; }
+        }
     }
 }
